When sorting the warrior table goes wrong, nothing says why. An unknown column ID, a row that is not a Busyou, or a missing reading surfaces as a bare exception that names neither the column nor the rows. A null reading on the right-hand row is not noticed at all.

We want trace output that identifies the column, the direction and both rows whenever a comparison fails, plus a warning naming any row whose reading is null, without repeating it for every comparison. Sort order and the exceptions callers receive must stay exactly as they are.

CompareByColmunID is the single entry point for every column: it stores both rows and the direction, indexes CompareCallbackArray with the column ID, runs the callback and negates the result for a descending sort. Nothing around that call records anything, so whatever goes wrong inside it leaves with only the runtime's own message.

Three different mistakes end up looking almost alike. A column ID outside the array gives an IndexOutOfRangeException that does not say which ID was asked for. A row of another type becomes null through the as operator, and the callback then throws a NullReferenceException on X or Y. A real Busyou with a null reading also throws a NullReferenceException, from the string comparison this time. Someone looking at the result cannot tell the second case from the third, and in neither case learns which row to look at.

The readings have a quieter variant. CmpName calls CompareTo on the left reading and passes the right one as the argument. String.CompareTo accepts null and treats it as smaller than any string, so the outcome depends on which side the incomplete row happens to land on. CmpSei, CmpMei, CmpSeiYomi and CmpMeiYomi are written the same way and share the behaviour.

Take a left row whose Yomi is "abc" and a right row with ID 12 whose Yomi is null. Today CmpName returns 1, an ascending sort puts row 12 first, and nobody is told. Swap the two and the same data throws. With the new code the first order still returns 1, but a warning says that Yomi is null and gives ID=12 and the row's address. The swapped order still throws the NullReferenceException, and an error entry now precedes it on its way out.

For the failures, the natural place is around the callback call in CompareByColmunID. Every column passes through there, and it is the one point that still holds the original x and y, the column ID and the direction. Wrapping each callback would repeat the same handler many times and would still miss a bad column ID, because that fails before any callback runs.

The handler records and then uses a plain throw, so callers get the same exception object with the same type. I considered wrapping it in a new exception with a richer message, which would be easier to read at the top level, but it would change what callers can catch. The code that runs the sort probably wraps or handles exceptions in its own way already, and I do not want to disturb that.

The report has to use the x and y arguments and not the X and Y properties. After the as conversion a foreign object is just null, and the one useful fact, its actual type, is gone. Describing the arguments lets the entry tell a null row from an object of some other class, which is exactly the distinction that is lost today.

For the column I want both the number and a name a maintainer can search for. The delegate already knows its method, so Method.Name gives CmpName or CmpKyotenName without a second table that would have to be kept in step with the array. When the ID is out of range there is no delegate to ask. For an ID of -1, today's result is a bare IndexOutOfRangeException; the new entry says that column -1 does not exist and states the valid range, and then the same exception continues. The range check in the description matters, because indexing the array again there would throw from inside the handler.

Rows are described by ID and Address. Both are already used as integer sort keys, and together they are enough to find a record. I leave names out on purpose: the reading may be the very thing that is missing. Reading those two properties is probably harmless, but a diagnostic must not replace the problem it is reporting, so the description catches its own failure and returns a short placeholder with the exception type.

The missing-reading warning needs a different treatment from the failure entry. A failure normally ends the sort, so one entry per failure is right. A null on the right side does not stop anything, and a sort compares the same row many times, so an unconditional warning would bury the trace under copies of one fact. I keep the set of warnings already written and emit each only once per comparer.

That set lives as long as the instance. MainWindow creates one ComparerBusyou for the warrior table and keeps it in an array, so in practice a row is reported once for each missing reading and not once per click on the header. The cost is that a row which is repaired and later loses its reading again is not reported a second time under the same ID and address. The failure entry is never suppressed, so a sort that actually breaks always leaves a trace. The set can only hold distinct row and reading pairs, so it stays small.

All five reading columns go through one small helper that checks both sides and then makes the same CompareTo call as before. I could have moved them to an empty-last scheme, and that might be a better order for users, but it would change where rows appear and turn an exception into a result. That is a decision about sorting and not about diagnostics. An empty string is a legitimate value for CompareTo and behaves consistently on both sides, so only null is reported.

For output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached without touching this class. The successful path gains a try block and, for the reading columns, two null checks; no message text is built unless something is wrong, so ordinary sorting should not get noticeably slower. The failure entry includes the whole exception, which carries the stack down to the failing callback.

A test can attach a listener and pin this down. Two complete rows should write nothing and give the same sign as before in both directions. A null right reading should return 1 from the callback, so -1 when descending, and write a single warning even if the comparison is repeated. A null left reading should still throw NullReferenceException and write an error naming both rows. An ID of -1 should still throw IndexOutOfRangeException, and a plain object passed as a row should appear in the entry under its own type name.

@@ -5,9 +5,14 @@
  * for that column, and negates the result when sorting descending. Because of that final negation,
  * callbacks that put unset values last must flip their own answer when the direction is
  * descending. The result is that such rows land at the end in both directions.
+ * A comparison that throws is written to the trace output with its column, direction and rows
+ * before the exception continues to the caller. A null reading is traced as a warning, once per
+ * row and reading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace N14PK.Browse
 {
@@ -31,6 +36,11 @@
         /// sign will survive the negation for descending order.
         /// </summary>
         private ListSortDirection Direction;
+        /// <summary>
+        /// The missing-reading warnings this instance has already written. A sort compares the same
+        /// row many times, so each warning is kept here and written only once.
+        /// </summary>
+        private readonly HashSet<string> ReportedMissingYomi = new HashSet<string>();
 
         /// <summary>
         /// Passes the sort history to the base class, then builds the table that maps column IDs to
@@ -122,7 +132,8 @@
         public override int CompareByColmunID(object x, object y, int colmunID, ListSortDirection direction)
         {
             // Both arguments must be Busyou. The as operator yields null for anything else, and
-            // every callback reads members of X and Y.
+            // every callback reads members of X and Y. The failure that follows is traced from the
+            // original arguments, because X and Y no longer tell what was passed.
             this.X = x as Busyou;
             this.Y = y as Busyou;
             // Stored before the callback runs, because the unset-last callbacks read it instead of
@@ -130,7 +141,16 @@
             this.Direction = direction;
             // The raw result is kept in the inherited ReturnValue and is always computed as if the
             // sort were ascending.
-            this.ReturnValue = this.CompareCallbackArray[colmunID]();
+            try
+            {
+                this.ReturnValue = this.CompareCallbackArray[colmunID]();
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure. The same exception goes on to the caller.
+                this.TraceFailure(x, y, colmunID, ex);
+                throw;
+            }
             // Descending order is produced by flipping the sign. For example, a callback that
             // returns 5 yields -5 here.
             if (direction == ListSortDirection.Descending) return -(this.ReturnValue);
@@ -180,7 +200,8 @@
         {
             // Uses the reading string rather than the display name. String.CompareTo compares with
             // the current culture, and no unset-last handling is applied here.
-            return this.X.Yomi.CompareTo(this.Y.Yomi);
+            // CompareYomi traces a reading that is null.
+            return this.CompareYomi("Yomi", this.X.Yomi, this.Y.Yomi);
         }
         private int CmpKyotenName()
         {
@@ -224,21 +245,21 @@
         private int CmpSei()
         {
             // Orders by the surname reading with culture-sensitive comparison. A null or empty
-            // value gets no special placement.
-            return this.X.SeiYomi.CompareTo(this.Y.SeiYomi);
+            // value gets no special placement, but a null one is traced.
+            return this.CompareYomi("SeiYomi", this.X.SeiYomi, this.Y.SeiYomi);
         }
         private int CmpMei()
         {
             // Orders by the given-name reading in the same way.
-            return this.X.MeiYomi.CompareTo(this.Y.MeiYomi);
+            return this.CompareYomi("MeiYomi", this.X.MeiYomi, this.Y.MeiYomi);
         }
         private int CmpSeiYomi()
         {
-            return this.X.SeiYomi.CompareTo(this.Y.SeiYomi);
+            return this.CompareYomi("SeiYomi", this.X.SeiYomi, this.Y.SeiYomi);
         }
         private int CmpMeiYomi()
         {
-            return this.X.MeiYomi.CompareTo(this.Y.MeiYomi);
+            return this.CompareYomi("MeiYomi", this.X.MeiYomi, this.Y.MeiYomi);
         }
         private int CmpMei2()
         {
@@ -880,5 +901,89 @@
             // Orders by the record's address, which gives the order the records have in memory.
             return (this.X.Address - this.Y.Address);
         }
+
+        /////////////////////////////////////
+        // Diagnostics
+        /// <summary>
+        /// Compares two readings with String.CompareTo and traces each one that is null. A null on
+        /// the left still throws, and a null on the right still sorts before any string.
+        /// </summary>
+        private int CompareYomi(string yomiName, string yomiX, string yomiY)
+        {
+            if (yomiX == null)
+            {
+                this.TraceMissingYomi(yomiName, this.X);
+            }
+            if (yomiY == null)
+            {
+                this.TraceMissingYomi(yomiName, this.Y);
+            }
+            return yomiX.CompareTo(yomiY);
+        }
+        /// <summary>
+        /// Writes a warning for a row whose reading is null, unless this instance has already
+        /// written the same one.
+        /// </summary>
+        private void TraceMissingYomi(string yomiName, Busyou row)
+        {
+            string message = string.Format(
+                "ComparerBusyou: {0} is null, row [{1}]",
+                yomiName,
+                DescribeRow(row));
+            if (this.ReportedMissingYomi.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+        /// <summary>
+        /// Writes an error for a comparison that threw, with everything needed to repeat it.
+        /// </summary>
+        private void TraceFailure(object x, object y, int colmunID, Exception ex)
+        {
+            string message = string.Format(
+                "ComparerBusyou: comparison failed, column {0}, direction {1}, X [{2}], Y [{3}]: {4}",
+                this.DescribeColumn(colmunID),
+                this.Direction,
+                DescribeRow(x),
+                DescribeRow(y),
+                ex);
+            Trace.TraceError(message);
+        }
+        /// <summary>
+        /// Gives the column ID with the name of its callback, or with the valid range when the ID
+        /// is outside the array.
+        /// </summary>
+        private string DescribeColumn(int colmunID)
+        {
+            if (colmunID < 0 || colmunID >= this.CompareCallbackArray.Length)
+            {
+                return string.Format(
+                    "{0} (no such column, valid IDs are 0 to {1})",
+                    colmunID,
+                    this.CompareCallbackArray.Length - 1);
+            }
+            return string.Format("{0} ({1})", colmunID, this.CompareCallbackArray[colmunID].Method.Name);
+        }
+        /// <summary>
+        /// Identifies a row by ID and address, or by its type when it is not a Busyou. Never throws,
+        /// so that it cannot hide the problem being reported.
+        /// </summary>
+        private static string DescribeRow(object row)
+        {
+            if (row == null) return "null";
+            Busyou busyou = row as Busyou;
+            if (busyou == null)
+            {
+                return string.Format("{0}, not a Busyou", row.GetType().FullName);
+            }
+            try
+            {
+                return string.Format("ID={0}, Address=0x{1:X}", busyou.ID, busyou.Address);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Busyou, not readable: {0}", ex.GetType().Name);
+            }
+        }
     }
 }
